A projected texture is only treated properly the first time it is activated. Switch one back on and the check that the player is running is skipped. One that was turned away the first time comes back without a prepared material, and one that was switched off part-way through its fade picks up the old clock and can vanish at once. The check for missing renderer, material or texture never runs at all. Every activation should count as a full spawn: incomplete objects log the existing error and switch off, the running rule applies again, and the fade starts from the beginning. This lets the effects be reused safely.

The whole decision about whether this effect may appear sits in Start, and Unity calls Start once in the life of a component. The object, though, is built to be switched off and on again: the comment on _StartTime says outright that a later re-enable starts a fresh fade. So the class promises reuse for the fade clock but does not deliver it for anything else that belongs to a spawn. That mismatch is the root of the problem, and I want one idea to replace it: an activation is a spawn, each time.

The clearest failure is the rejected spawn. When _OnlySpawnIfPlayerIsRunning is set and foundRunning ends up false, Start deactivates the object and returns before it reaches SetupProjection. The private copy in _instancedMaterial is therefore never created. If something activates that object again, Start does not run a second time, so Update goes straight to _instancedMaterial.SetFloat on a null reference and throws. The player may well be running by then, and the effect still cannot show as intended.

The opposite order is wrong too, only more quietly. An object accepted while the player runs, then finished and reactivated while the player stands still, is displayed, because nobody asks the question again. The serialized option reads as a rule about spawning, and a reused object breaks it without any sign of trouble.

The fade clock has its own hole. According to its comment, _StartTime goes back to -1 on finish, which covers only an object that lives out its lifetime. Take a lifetime of 2 whose fade starts at time 10, and suppose other code switches the object off at 11 and on again at 20. Today _StartTime is still 10, so the fraction is Clamp01((20 - 10) / 2), which is 1. That passes the 0.999 threshold and the effect counts as finished on its first frame back. With the clock cleared for the new spawn, _StartTime becomes 20, the fraction is 0, and the full two seconds play.

Then there is the settings check. It lives in a method called OnEnabled, and Unity's message is OnEnable, so the engine never calls it. The intent is plain from the body: a missing renderer, material or texture should switch the object off and log an error. Since I need a real per-activation hook anyway, this check belongs in the same path, and I keep the message text exactly as it stands.

The tempting approach is to rename that method and move everything from Start into OnEnable. I decide against it for two reasons. Deactivating a GameObject from inside its own activation is something Unity complains about, and both the settings check and the running rule need to deactivate. Also, during scene load OnEnable can run before other objects have woken up, so PlayerController.Instance might still be null and a perfectly valid spawn would be refused.

So OnEnable only raises a flag, _spawnPending, and the work happens in a Spawn method. On the first activation Start calls it, which keeps the moment at which the player is first consulted. On later activations Start stays silent, and Update sees the flag and calls Spawn before touching the material. Spawn clears the flag first, so the Update that follows a successful Start does not spawn twice. When Spawn refuses, Update returns at once, so nothing is written into a material that may not exist.

Inside Spawn the order is settings, then the running rule, then setup. Checking the settings first means a broken object reports itself whether or not the player happens to be running. The running rule keeps its existing loop over the animator clips; I only turn the surrounding method into one that answers yes or no, returning foundRunning when the option is set and true when it is not. That leaves a single place that deactivates on refusal, rather than a rule that both decides and acts.

SetupProjection now runs on every accepted activation, which makes its treatment of the material matter more. At present it destroys any earlier copy and builds another. That avoids orphans, but for a reused effect it would mean a fresh Material on each activation for no gain. I create the copy only when there is none and let the following lines write the texture and blend modes again. There is still never more than one copy per instance, so the concern behind the old comment remains covered. The source material is a serialized private field, so the one thing lost is picking up a different source assigned in the inspector during play, which I accept.

Clearing _StartTime in Spawn rather than in a new OnDisable keeps the start of a spawn in one spot. Update still captures Time.time when it finds a negative value, so the fade begins on the first updated frame as it does now. The comment on the field has to change, because it credits only the finish with making a re-enable fresh; the header comment likewise describes Start as the gatekeeper and needs to describe the new flow.

Some consequences are noticeable. Hiding an effect by deactivating its parent, or disabling just this component, and then bringing it back now restarts the fade rather than letting the old clock run on. That is what "every activation is a spawn" means, and I prefer it to guessing which deactivations were meant as pauses. An object with a lifetime of zero or less still skips the fade and stays shown, but it too now has to pass the settings check and, if the option is set, the running rule each time it comes back.

The settings check also has a visible effect on existing content. A prefab with no texture assigned is not stopped today; from now on it switches itself off and logs the error. That is the behaviour the dormant method describes, but it is worth looking through the prefabs for missing references. SetupProjection is virtual, so a subclass probably exists or is planned; one that fills in its projection by other means and leaves these fields empty would now be refused, and that has to be checked as well.

One timing limit remains. If an object is reactivated after Unity has already passed the Update step of that frame, it can be drawn once with whatever the material last held, and only the next Update decides on the spawn. Reactivation already has that delay today, since Update is what writes the fade. Toggling the renderer to hide that single frame would mean taking control of a component that other scripts may also drive, so I leave it alone.

Tests in play mode should pin down the sequences, not just single spawns. An object refused at first and reactivated with a run clip dominant should show and throw nothing; one accepted at first and reactivated without a run clip should end up inactive. An object interrupted at half its lifetime and reactivated long afterwards should start with a fade fraction of 0 and last its full lifetime. Two accepted activations should leave the renderer with the same material instance. Finally, an object lacking any one of the three references should be inactive after its first frame, with the existing error logged once for each activation.

@@ -1,10 +1,11 @@
 /*
  * Shows a texture through a per-instance copy of a projection material, fades it over a set
- * lifetime and then deactivates its own GameObject. Start can first reject the spawn when the
- * player's most heavily weighted clip on animator layer 0 is not a run clip. Otherwise
- * SetupProjection builds the material copy with the texture and blend modes and assigns it to the
- * mesh renderer. Update then writes the fade fraction and elapsed time into that copy each frame,
- * and OnDestroy frees it.
+ * lifetime and then deactivates its own GameObject. Every activation counts as a new spawn: Spawn
+ * switches the object off when its settings are incomplete, or when a running player is required
+ * and the player's most heavily weighted clip on animator layer 0 is not a run clip. Otherwise
+ * SetupProjection prepares the material copy with the texture and blend modes and assigns it to
+ * the mesh renderer. Update then writes the fade fraction and elapsed time into that copy each
+ * frame, and OnDestroy frees it.
  */
 using UnityEngine;
 using Playful.SuperLucky.Gameplay.Player;
@@ -24,12 +25,45 @@
 
         private Material _instancedMaterial;
         /// <summary>
-        /// Negative means the fade has not started. Update captures Time.time on its first frame
-        /// and sets this back to -1 on finish, so a later re-enable starts a fresh fade.
+        /// Negative means the fade has not started. Update captures Time.time on the first frame
+        /// of a spawn. Both Spawn and the end of the fade set this back to -1, so a re-enable
+        /// starts a fresh fade even if the object was switched off part-way through the last one.
         /// </summary>
         private float _StartTime = -1.0f;
+        /// <summary>
+        /// Set on every activation and cleared once Spawn has dealt with it.
+        /// </summary>
+        private bool _spawnPending;
+
+        private void OnEnable()
+        {
+            // Spawn may deactivate the object, which Unity does not allow while it is still being
+            // activated, so the work is left to Start the first time and to Update after that.
+            _spawnPending = true;
+        }
 
         private void Start()
+        {
+            Spawn();
+        }
+
+        /// <summary>
+        /// Handles one activation. Returns false if the object was switched off instead of shown.
+        /// </summary>
+        private bool Spawn()
+        {
+            _spawnPending = false;
+            _StartTime = -1.0f;
+            if (!HasValidSettings() || !CanSpawn())
+            {
+                gameObject.SetActive(false);
+                return false;
+            }
+            SetupProjection();
+            return true;
+        }
+
+        private bool CanSpawn()
         {
             if (_OnlySpawnIfPlayerIsRunning)
             {
@@ -44,8 +78,8 @@
                     {
                         // Only a strictly heavier clip replaces the current pick, so the result
                         // reflects the heaviest clip (the first one on ties). With no player,
-                        // visual controller or animator the flag stays false and the object is
-                        // hidden.
+                        // visual controller or animator the flag stays false and the spawn is
+                        // rejected.
                         if (clips[i].weight > biggestWeight)
                         {
                             biggestWeight = clips[i].weight;
@@ -53,13 +87,9 @@
                         }
                     }
                 }
-                if (!foundRunning)
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
+                return foundRunning;
             }
-            SetupProjection();
+            return true;
         }
 
         private void OnDestroy()
@@ -76,16 +106,13 @@
             {
                 return;
             }
-            // Destroying any earlier copy keeps a repeated or overridden setup from leaving
-            // orphaned materials behind.
-            if (_instancedMaterial != null)
+            // A copy lets each instance hold its own texture, blend modes and fade without
+            // changing the shared source material. It is made once and reused by later spawns,
+            // which only write its values again.
+            if (_instancedMaterial == null)
             {
-                DestroyImmediate(_instancedMaterial);
+                _instancedMaterial = new Material(_projectedMaterial);
             }
-
-            // A copy lets each instance hold its own texture, blend modes and fade without
-            // changing the shared source material.
-            _instancedMaterial = new Material(_projectedMaterial);
             _instancedMaterial.SetTexture("_MainTex", _projectedTexture);
             _instancedMaterial.SetInt("_SrcBlendMode", (int)_SourceBlendMode);
             _instancedMaterial.SetInt("_DstBlendMode", (int)_DestBlendMode);
@@ -93,28 +120,24 @@
             _meshRenderer.sharedMaterial = _instancedMaterial;
         }
 
-        void OnEnabled()
+        private bool HasValidSettings()
         {
-            if (_meshRenderer == null)
-            {
-                gameObject.SetActive(false);
-            }
-            if (_projectedMaterial == null)
-            {
-                gameObject.SetActive(false);
-            }
-            if (_projectedTexture == null)
-            {
-                gameObject.SetActive(false);
-            }
-            if (!gameObject.active)
+            if (_meshRenderer == null || _projectedMaterial == null || _projectedTexture == null)
             {
                 DebugPlayful.LogError("Invalid settings on ProjectedTexture " + gameObject);
+                return false;
             }
+            return true;
         }
 
         void Update()
         {
+            // Start only runs for the first activation; later ones are spawned here.
+            if (_spawnPending && !Spawn())
+            {
+                return;
+            }
+
             // A lifetime of zero or less skips the fade entirely, so the object stays shown.
             if (_LifeTime > 0)
             {
@@ -123,8 +146,8 @@
                     _StartTime = Time.time;
                     _instancedMaterial.SetFloat("_StartTime", _StartTime);
                 }
-                // Fraction of the lifetime used, clamped to 0..1; e.g. a lifetime of 2 with 1.5
-                // seconds elapsed gives 0.75.
+                // Fraction of the lifetime used by the current spawn, clamped to 0..1; e.g. a
+                // lifetime of 2 with 1.5 seconds elapsed gives 0.75.
                 float z = Mathf.Clamp01((Time.time - _StartTime) / _LifeTime);
 
                 if (z >= 0.999f)
